Removing a product from the baking shop cart always drops its whole entry, however many pieces it holds. Callers should be able to take out only some pieces and keep the rest, so that a player can correct an order without starting that product again.

Today RemoveProductFromCart looks up the entry whose PriceData matches, removes that entry from ProductsInCart and raises OnShopCartChange. The overload taking a ParcelElementData only forwards product.PriceData, so any quantity carried by that argument plays no part. With an entry of 5 pieces, a caller who wants to give back 2 loses all 5 and has to put 3 back.

I want an overload that takes the PriceData and a number of pieces. If the number is smaller than the entry's Quantity, the Quantity goes down by it; otherwise the entry is removed as now. For the entry of 5, asking for 2 leaves 3, while asking for 5 or 8 removes the entry, and each of these returns true. Treating 8 as "everything" is friendlier than refusing, and it means no entry is left at zero or below by this route.

The existing PriceData overload can forward int.MaxValue. No int Quantity is greater than that, so the comparison always falls through to removing the entry, and its result and event stay as they are. I prefer a separate overload to an optional parameter because the present signature then remains intact for whoever uses it. Making the ParcelElementData overload honour its own Quantity is the other tempting route, but it would silently change what current calls do, so that one keeps removing the whole entry.

A request for zero or fewer pieces needs a guard: subtracting a negative number would raise the Quantity. It returns false before the lookup, with no event, like a product that is not found. Tests should pin down 2 out of 5 leaving 3 with one event, 5 and 8 out of 5 both emptying the entry, 0 and -1 changing nothing, and the call without a number still removing all 5.

@@ -135,11 +135,36 @@
 
         public bool RemoveProductFromCart(PriceData priceData)
         {
+            // No entry can hold more than int.MaxValue pieces, so the whole entry is removed.
+            return RemoveProductFromCart(priceData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes some pieces of the offer, or the whole entry if it holds no more than that.
+        /// </summary>
+        /// <param name="priceData">The price data of the offer. </param>
+        /// <param name="quantity">The number of pieces to remove, at least 1. </param>
+        /// <returns> True if the operation was successful, otherwise false. </returns>
+        public bool RemoveProductFromCart(PriceData priceData, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+
             var cartProduct = ProductsInCart.FirstOrDefault(x => x.PriceData.Is(priceData));
 
             if (cartProduct != null)
             {
-                ProductsInCart.Remove(cartProduct);
+                if (quantity < cartProduct.Quantity)
+                {
+                    cartProduct.Quantity -= quantity;
+                }
+                else
+                {
+                    ProductsInCart.Remove(cartProduct);
+                }
+
                 OnShopCartChange?.Invoke();
                 return true;
             }
